When MainSceneDisableEffect is faded through SetEffectIntensity, the blur shrinks with the intensity but the downsampling does not. With the default settings even a tiny intensity shows a half resolution frame, and zero intensity still sends the picture through the smaller buffer. A fade therefore opens and closes with a visible jump in sharpness.

We want fades to begin and end on the untouched camera image, with low intensities staying sharp and the blur covering the same part of the screen throughout. Full intensity must look as it does now. How early the configured downsampling is reached should be tunable in the inspector, including always using it for any visible intensity.

The effect has two sources of softness, and only one of them follows the intensity. The blur size passed to the material is multiplied by m_globalIntensityScale, so it goes to zero with the fade. The buffer size is source.width and source.height shifted right by m_downsampleCount, and intensity plays no part in that.

With the default count of 1, every frame the effect touches is therefore reduced to half width and half height, whatever the fade is doing. On a 1920 wide source at intensity 0.01, the blur size of the first iteration is 0.015, which is practically nothing, yet the image still comes from a 960 wide buffer. At intensity 0 the blur size is exactly 0 and the frame still takes the same trip. That is the jump: the picture loses half its resolution on the first frame of the fade and gets it back only when the component is switched off.

Zero intensity is the easy end. There is nothing to blur, so I copy source to destination with a plain Graphics.Blit and return before any temporary buffer is requested. This makes the resting state of a fade exact instead of merely close, and it is also the cheapest frame the effect can produce while it stays enabled.

Just above zero I need the downsampling to arrive gradually. The ideal would be to mix the sharp frame with the blurred one in the composite, but that needs a shader pass that reads both textures, and I would rather not make this depend on a shader change. What the script fully controls is the buffer size, so I let the intensity choose how many halvings are applied.

I also consider shrinking the buffer continuously, with a fractional scale that follows the intensity. That removes steps altogether, but it asks GetTemporary for a different size on nearly every frame of a fade, so pooled buffers are hardly ever reused, and resampling at odd ratios tends to shimmer. Whole halvings keep the existing shift arithmetic and use at most three sizes for the inspector's count range of 0 to 2.

The remaining question is when to step. I add m_fullDownsampleIntensity, the intensity from which the configured count applies in full, with a default of 0.5. Below it the level is the count multiplied by intensity over threshold, rounded down. With a count of 1 that means full size below 0.5 and half size from 0.5 up. With a count of 2 it means full size below 0.25, half size from 0.25, and quarter size from 0.5. By the time a step happens there is already a real blur to hide it, which is not the case at the very start of the fade.

Changing the level alone would break the blur. The present formula produces a size suited to a buffer halved m_downsampleCount times, and the existing comment says its scale exists to keep the blur constant relative to the screen. If the same number were used on a larger buffer, it would cover a smaller part of the picture and the blur would jump at each step. So I keep the formula as it is and multiply the result by two for every halving that is held back. This assumes the shader measures _BlurSize in texels of the texture it reads, which the existing scale already implies but which is still worth checking in the shader.

Take the defaults, size 3, count 1 and two iterations, at intensity 0.25 on a 1920 wide source. Today the buffers are 960 wide and the blur sizes are 0.375 and then 0.625. With the new lines the level is 0, the buffers are 1920 wide and the sizes are 0.75 and then 1.25. Measured in source pixels both cases give 0.75 and 1.25, so the blur covers the same distance while the resolution loss is gone.

At intensity 0.5 the level is 1 and the sizes are 0.75 and 1.25 on a 960 wide buffer, the same as today. At intensity 1 they are 1.5 and 2.5, again the same as today. For a count of 2 at intensity 0.3 the present lines use a 480 wide buffer with sizes 0.225 and 0.525, while the new ones use level 1, a 960 wide buffer, and 0.45 and 1.05. Whenever the level equals the count the extra factor is 1, so everything from the threshold up is computed as before.

Wider blur sizes in texels can make a fixed set of samples show gaps, so I check the upper bound. With the default threshold a held back level never needs a size above the one used at full intensity, because the doubling is always offset by an intensity below a half, or below a quarter for two missing halvings. With the threshold at 1 the size can approach twice the full intensity value, which is a reason not to make that the default.

The texture filter needs care. Today source.filterMode is set to bilinear only inside the branch that downsamples. At level 0 the first blur pass reads the source directly, at offsets that fall between texels, so it needs the same filter. I move the assignment out of that branch but keep it conditional on m_downsampleCount being above zero. An effect configured with no downsampling at all therefore keeps whatever filter its source arrives with, as it does now.

The cost moves as well. A full size buffer has four times the pixels of a half size one, so low intensities become more expensive than today. For a short fade that is probably acceptable, but a scene that holds a low intensity for a long time may not want it. Setting the threshold to 0 selects the configured count for every intensity above zero, and since the comparison returns early in that case, the division by the threshold is never reached with a zero. Existing scenes have no stored value for the new field, so they pick up 0.5 and get the smoother fade without being touched.

For callers nothing changes in shape. The effects tests add the component to a camera and assign m_effectShader afterwards, and neither of those is affected. SetEffectIntensity still clamps its argument to the range from 0 to 1. What a caller does notice is that intensity 0 now gives the plain frame, and that intensities under the threshold look sharper than before.

A test should render a finely detailed source at intensity 0 and compare it with the untouched frame, using a count of 1 or 2 so that the present behaviour would fail. A second case should confirm that intensity 1 gives the same picture for thresholds of 0 and 0.5. A third should render just below and at the threshold and check that the blur width stays close, because that is where a mistake in the extra factor would show.

@@ -2,7 +2,10 @@
  * An EffectBase image effect that blurs and vignettes the camera image. It optionally downsamples
  * the frame, then runs alternating vertical and horizontal blur passes between two temporary
  * buffers, then composites with a vignette. Shader pass 0 downsamples, passes 1 and 2 blur, and
- * pass 3 composites. SetEffectIntensity scales both the blur size and the vignette. EnableEffect
+ * pass 3 composites. SetEffectIntensity scales both the blur size and the vignette. At low
+ * intensity it also holds back the downsampling, so that a fade starts from the full resolution
+ * frame, and at zero intensity the frame is copied through without running any of the passes.
+ * EnableEffect
  * also toggles the component, so recursive fades such as the pause fade can drive this effect.
  * Start caches the shader property IDs that OnRenderImage uses.
  */
@@ -33,6 +36,12 @@
         [Range(1, 4)]
         public int m_blurIterations = 2;
 
+        // Intensity from which the full m_downsampleCount is used. Below it the downsampling is
+        // held back in even steps, so that the start of a fade stays sharp. Lower values are
+        // cheaper to render; 0 uses the full count at every visible intensity.
+        [Range(0, 1)]
+        public float m_fullDownsampleIntensity = 0.5f;
+
         private float m_globalIntensityScale = 1.0f;
         
         protected virtual void Start()
@@ -77,18 +86,32 @@
 
         protected virtual void OnRenderImage( RenderTexture source, RenderTexture destination )
         {
-            // Computed even without downsampling, where a count of 0 gives full size; the blur
+            // At zero intensity there is nothing to blur, but a trip through a downsampled buffer
+            // would still soften the frame, so it is copied straight through.
+            if( m_globalIntensityScale <= 0.0f )
+            {
+                Graphics.Blit( source, destination );
+                return;
+            }
+
+            // Computed even without downsampling, where a level of 0 gives full size; the blur
             // buffers use these sizes.
-            int width = source.width >> m_downsampleCount;
-            int height = source.height >> m_downsampleCount;
+            int downsampleLevel = GetDownsampleLevel();
+            int width = source.width >> downsampleLevel;
+            int height = source.height >> downsampleLevel;
+
+            // Needed at every level: the downsample pass reads the source, and while the
+            // downsampling is held back to level 0 the first blur pass reads it directly.
+            if( m_downsampleCount > 0 )
+            {
+                source.filterMode = FilterMode.Bilinear;
+            }
 
             RenderTexture blurSource = source;
             RenderTexture downsample = null;
             RenderTexture blurDest = null;
-            if( m_downsampleCount > 0 )
-            {
-                source.filterMode = FilterMode.Bilinear;
-
+            if( downsampleLevel > 0 )
+            {
                 downsample = RenderTexture.GetTemporary( width, height, 0, source.format );
                 downsample.filterMode = FilterMode.Bilinear;
 
@@ -100,8 +123,8 @@
 
             if( m_blurIterations > 0 )
             {
-                // Without downsampling, a buffer of the same name is still allocated as the second
-                // ping-pong target.
+                // At level 0, whether configured or due to a low intensity, a buffer of the same
+                // name is still allocated as the second ping-pong target.
                 if( downsample == null )
                 {
                     downsample = RenderTexture.GetTemporary( width, height, 0, source.format );
@@ -114,14 +137,9 @@
                 // is downsample, so blurDest is written; otherwise downsample is written.
                 RenderTexture currBuffer = (blurSource != downsample) ? downsample : blurDest;
 
-                // Equals 1/2^count, so the blur size stays the same relative to the screen: a
-                // count of 1 gives 0.5.
-                float scale = 1.0f / (1.0f * (1 << m_downsampleCount));
                 for( int i = 0; i < m_blurIterations; ++i )
                 {
-                    // Each iteration widens the blur by one. Example: size 3, count 1 and
-                    // intensity 1 give 1.5, then 2.5.
-                    m_effectMaterial.SetFloat( m_propertyID_BlurSize, ((m_blurSize * scale) + (i * 1.0f)) * m_globalIntensityScale );
+                    m_effectMaterial.SetFloat( m_propertyID_BlurSize, GetBlurSize( i, downsampleLevel ) );
 
                     // Vertical blur pass
                     Graphics.Blit( blurSource, currBuffer, m_effectMaterial, 1 );
@@ -156,6 +174,41 @@
             }
         }
 
+        // Returns how many times the frame is halved at the current intensity, from 0 for full
+        // size up to m_downsampleCount.
+        private int GetDownsampleLevel()
+        {
+            // Always taken when the threshold is 0, so the division below never sees a zero.
+            if( m_globalIntensityScale >= m_fullDownsampleIntensity )
+            {
+                return m_downsampleCount;
+            }
+
+            // Example: count 2 and threshold 0.5 give level 0 below an intensity of 0.25, and
+            // level 1 from there up to 0.5.
+            float progress = m_globalIntensityScale / m_fullDownsampleIntensity;
+            return Mathf.FloorToInt( m_downsampleCount * progress );
+        }
+
+        // Returns the blur size of one iteration, in texels of a buffer halved downsampleLevel
+        // times.
+        private float GetBlurSize( int iteration, int downsampleLevel )
+        {
+            // Equals 1/2^count, so the blur size stays the same relative to the screen: a
+            // count of 1 gives 0.5.
+            float scale = 1.0f / (1.0f * (1 << m_downsampleCount));
+
+            // Each iteration widens the blur by one. Example: size 3, count 1 and intensity 1
+            // give 1.5, then 2.5.
+            float blurSize = ((m_blurSize * scale) + (iteration * 1.0f)) * m_globalIntensityScale;
+
+            // The size above is meant for the full count. Each halving that is held back makes the
+            // texels half as large, so twice as many are needed to cover the same part of the
+            // screen. The ratio is 1 when the full count is in use.
+            int texelRatio = 1 << (m_downsampleCount - downsampleLevel);
+            return blurSize * texelRatio;
+        }
+
         public override void EnableEffect( bool enabled )
         {
             base.EnableEffect( enabled );
@@ -168,7 +221,8 @@
         {
             base.SetEffectIntensity( intensity );
 
-            // Use intensity for simple scaling of effect
+            // Scales the blur size and the vignette, and decides how much of the downsampling is
+            // used. At 0 the component stays enabled but shows the plain camera image.
             m_globalIntensityScale = Mathf.Clamp01( intensity );
         }
     }
